Comments whose author name, email or IP text is longer than its column (50, 50 and 100 characters) are only caught by SQL Server during SubmitChanges. The truncation error there does not say which value was too long, and forms have no limits in the model to check input against beforehand. I want the limits published on the comment class and a way to ask an unsaved comment which value does not fit. SubmitChanges should refuse such a comment before it sends anything, with a message naming the column. Values that fit must save exactly as they do now.

The entity maps three bounded text columns. comment_author and comment_author_email are NVarChar(50), and comment_authot_ip is NVarChar(100). The only place those widths appear is the DbType string in each ColumnAttribute. The setters compare the new value with the stored one, raise the changing and changed events, and write the field. Nothing checks length, so an overlong value sits in the entity until SubmitChanges builds the INSERT or UPDATE and the server rejects it.

That has two costs. The failure comes from SQL Server as a truncation error that does not say which column overflowed, so whoever handles it has to guess. The limits are also buried in attribute strings, so a form that wants to cap an input field or warn the user has to copy the numbers 50 and 100 by hand and keep them in step with the mapping.

I want each width exposed as a public constant beside its property, named after the property in the file's snake_case style: comment_author_max_length, comment_author_email_max_length and comment_authot_ip_max_length. The misspelt "authot" stays in the constant's name so it lines up with the property and column that callers already use. These are plain compile-time ints, so callers and the model can use them without touching the DataContext.

On top of the constants I add a public FindOverlongColumn method. It returns the name of the first column whose value is too long, or null when everything fits. It checks in property order (author, email, IP), so the answer is predictable when several values overflow. A form can call it before submitting, and the model uses the same method, so the two can never disagree about what counts as too long.

For the save path, LINQ to SQL already has a hook. The attribute mapping looks on the entity type for a method named OnValidate that takes one ChangeAction, public or not. SubmitChanges calls it for each entity it is about to insert, update or delete, before it issues commands. Generated entities usually expose this as a partial method. This class is not partial, so I declare it as an ordinary private method with exactly that name and signature. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed. The doc comment says that the name is what the mapping binds to, so nobody renames it as unused.

I thought about putting the check in the setters instead, but that is the wrong place. A setter that throws would break data binding when a user pastes long text and then trims it. It would also fight the change tracking: SendPropertyChanging has already fired, so the DataContext has taken its snapshot of the original values before the setter could throw. Silently cutting the string to fit would lose user input without a word. Checking at submit time lets the entity hold any value while it is being edited and refuses only at the point where the database would have refused anyway, but sooner and with a clearer message.

OnValidate acts only for ChangeAction.Insert and ChangeAction.Update. A delete writes no column values, so there is nothing to overflow. A row loaded from the database already fits its columns. When the check finds a column, OnValidate throws InvalidOperationException with the text "pelrofen_comments.{0} is longer than its column allows.", with the column name filled in. An exception from OnValidate ends SubmitChanges before the offending comment's command goes out, so the overlong row is never sent.

Null is fine. All three columns allow NULL, and the helper IsTooLong treats a null value as fitting, so a comment saved without an email behaves as before. The comparison is a strict greater-than against the limit. A 50-character author passes and 51 characters fails. For the IP, 100 passes and 101 fails. String.Length counts UTF-16 code units, which is also how NVarChar measures length, so a character outside the basic plane counts as two on both sides. Chinese text in the author field, for example, counts one per character in both places.

comment_content gets no check. It maps to a Text column with no declared width, and its doc comment is about the concurrency check, which this work does not touch. comment_date and the two int columns cannot overflow in this sense either.

Two examples show the difference. Take a new comment with comment_post_ID 7, author "bob", content "写得好！" and a date in 2026, which is what the existing model test inserts. Today it is inserted. Afterwards FindOverlongColumn returns null, OnValidate returns without effect and the insert goes through unchanged, so the later Single lookup by post ID 7 still finds it. Now take an author of 51 letters "a". Today InsertOnSubmit accepts it and SubmitChanges fails at the server with a SqlException. Afterwards FindOverlongColumn returns "comment_author", and SubmitChanges throws InvalidOperationException "pelrofen_comments.comment_author is longer than its column allows." without sending that insert. Callers that catch SqlException for this case will now see the other exception type.

The class summary gets a sentence saying that overlong NVarChar values are refused during SubmitChanges validation, so the behaviour is documented where someone reading the entity first looks. The existing comments on the individual properties stay true as they are. The one on comment_ID and the one on comment_post_ID describe identity handling and the default of 0, and neither is affected.

A test should pin the boundaries: values at exactly 50, 50 and 100 characters save, and one character more makes SubmitChanges throw with the right column name while no row is written. It should also check the ordering of FindOverlongColumn when both author and IP are too long, that a null email passes, and that updating a loaded comment with an overlong author is refused. Deleting a comment should still work without going through the length check.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Maps one row of dbo.pelrofen_comments. Raising PropertyChanging before each write lets the
     /// DataContext record the original values and put only the changed columns in the UPDATE.
+    /// Values too long for their NVarChar columns are refused when SubmitChanges validates the
+    /// entity, before its command is sent to the server.
     /// </summary>
     [Table(Name="dbo.pelrofen_comments")]
     public class pelrofen_comments : INotifyPropertyChanging, INotifyPropertyChanged
@@ -83,6 +85,12 @@
             }
         }
         
+        /// <summary>
+        /// Widest value comment_author may hold. Matches the NVarChar(50) column and counts UTF-16
+        /// characters, as both SQL Server and String.Length do.
+        /// </summary>
+        public const int comment_author_max_length = 50;
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment_author", DbType="NVarChar(50)")]
         public string comment_author
         {
@@ -101,6 +109,11 @@
             }
         }
         
+        /// <summary>
+        /// Widest value comment_author_email may hold. Matches the NVarChar(50) column.
+        /// </summary>
+        public const int comment_author_email_max_length = 50;
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment_author_email", DbType="NVarChar(50)")]
         public string comment_author_email
         {
@@ -118,6 +131,11 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Widest value comment_authot_ip may hold. Matches the NVarChar(100) column.
+        /// </summary>
+        public const int comment_authot_ip_max_length = 100;
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment_authot_ip", DbType="NVarChar(100)")]
         public string comment_authot_ip
@@ -180,6 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the first column, in property order, whose value is longer than the
+        /// column allows, or null when every value fits. Null values always fit. Lets a form check
+        /// input before SubmitChanges does.
+        /// </summary>
+        public string FindOverlongColumn()
+        {
+            if (IsTooLong(this._comment_author, comment_author_max_length))
+            {
+                return "comment_author";
+            }
+            if (IsTooLong(this._comment_author_email, comment_author_email_max_length))
+            {
+                return "comment_author_email";
+            }
+            if (IsTooLong(this._comment_authot_ip, comment_authot_ip_max_length))
+            {
+                return "comment_authot_ip";
+            }
+            return null;
+        }
+
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return ((value != null) && (value.Length > maxLength));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -203,5 +248,23 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The mapping finds this method by its name and ChangeAction parameter, and SubmitChanges
+        /// calls it for each comment it is about to insert, update or delete before sending that
+        /// comment's command. Throwing here ends the submit, so the overlong row is never sent.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+            string column = this.FindOverlongColumn();
+            if ((column != null))
+            {
+                throw new InvalidOperationException(String.Format("pelrofen_comments.{0} is longer than its column allows.", column));
+            }
+        }
     }
 }
